The upgrade comparison shows a role's attack and HP at the next level only as totals. To learn what an upgrade is worth, the player has to subtract two numbers by eye. We would like the panel to be able to show the rise itself, such as +5, for both attack and HP. It should always agree with the whole numbers on screen, and disappear when those numbers do not change or the role is at max level. Showing it must be optional per panel: panels that are not set up for it should look and behave exactly as today.

The next-level part of showDetials computes the attack at afterLv, sets the bar, and writes the truncated total into nextAttackNum. HP follows the same pattern with nextWearNum. Both writes are plain totals, so the one figure a player wants when deciding on an upgrade, how much is gained, never appears. The bars do not help much either, since each is a ratio to the last role in the table at MaxLevel, and one level's step can be a thin sliver on that scale.

Everything needed is already in the method. By the time the next column is filled, tempNowAttack and tempNowHp hold the current values, and tempAfterAttack and tempAfterHp hold the next ones. The feature is therefore purely about presentation: no new data, no extra query to RoleCostData, and no change to the level arithmetic.

The first choice is where to put the figure. Appending it to the existing number, so that nextAttackNum reads something like 54 (+5), would need no new object in the scene, but it would widen a text whose layout was probably sized for the total alone, and it would change what every panel displays. I prefer two separate Text references, nextAttackGain and nextWearGain, placed beside the other next-level fields. A designer can then position, colour and size them freely, and a panel without them stays as it is.

That makes an unassigned reference the normal case rather than a mistake. Existing scenes and prefabs have no value for these fields, so they come up empty after the script changes. The helper that fills a label has to accept that and simply return, and so does the one that hides it. PanelTankUpdate, PanelPlaneUpdate and PanelUpdate all call showDetials with a role type and an index, and that signature does not move, so none of them needs to change.

The second choice is which difference to show. The next totals go through an int cast, which drops the fraction. If I subtract the floats and truncate afterwards, the label can contradict the numbers beside it. Take a role with BaseHp 40 and HpAddWithLevel 4.8 going from level 2 to level 3. HP goes from 49.6 to 54.4, and the next total reads 54. The raw rise is 4.8, which truncates to 4, yet a player comparing 49 with 54 expects 5. Casting each value first and then subtracting gives 54 minus 49, so the label reads +5. Under the present lines the same upgrade shows only the 54, with no rise anywhere. This agreement relies on the current column truncating with the same cast, which is probably so but worth checking alongside the change.

The same rule settles the case where nothing visible changes. With BaseHp 40 and HpAddWithLevel 0.3, levels 2 and 3 give 40.6 and 40.9, and both truncate to 40. A label reading +0 would be noise, and +0.3 would disagree with the whole numbers, so the label is hidden whenever the integer difference is zero. A drop is unlikely in an upgrade table, but the values come from data, so I use a format with a separate negative section: a fall from 40 to 37 would read -3 rather than a misleading plus sign.

Max level needs its own handling. That branch turns maxLevelTF on, turns roleNextTF off and returns before any next values are computed. If the labels sit under roleNextTF they vanish with it, but nothing forces a designer to put them there. Left alone, a label placed elsewhere would keep the rise of whichever role was shown before. Hiding both labels explicitly before the return removes that dependency on the hierarchy.

The reverse transition matters as well, because the same component is filled again as roles change. A label hidden for a maxed role or a zero difference must come back for the next role that does gain something. So the fill helper activates the label's object each time it writes a value, instead of assuming it is still on.

I leave fight power without a rise. It goes straight from getRoleFight into a SpriteNumber, and whether that component can draw a sign would have to be checked first. Attack and HP are plain Text, where a sign is trivial, and they are the two stats the upgrade is described by. The header comment should mention the optional labels, so that someone wiring up a panel knows they exist and when they disappear.

A test should pin four things: the 49.6 to 54.4 case giving +5, the 40.6 to 40.9 case hiding the label, a maxed role hiding both labels followed by an ordinary role bringing them back, and a component with neither label assigned running through showDetials without an exception and with unchanged totals.

@@ -3,6 +3,8 @@
  * Attack and HP are shown as numbers and as bars, and each bar is the ratio to the last role in
  * the property table at MaxLevel. Fight power comes from RoleCostData. At max level the next-level
  * column is replaced by the max-level marker.
+ * A panel can also show how much attack and HP rise with the next level, by assigning the
+ * optional gain labels. They are hidden at max level and when the shown number does not change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 	public Image nextWearFill;
 	public Text nextWearNum;
 	public SpriteNumber nextPowerNum;
+
+	//升级增量(可选)
+	// Labels for the rise from the current to the next level, such as "+5". A panel that leaves
+	// them unassigned shows only the totals.
+	public Text nextAttackGain;
+	public Text nextWearGain;
 
 	//最高等级状态
 	public Transform maxLevelTF;
@@ -91,6 +99,9 @@
             afterLv = RoleCostData.self.MaxLevel;
 			maxLevelTF.gameObject.SetActive(true);
 			roleNextTF.gameObject.SetActive(false);
+			// The gain labels may be placed outside roleNextTF, so they are hidden on their own.
+			hideGain(nextAttackGain);
+			hideGain(nextWearGain);
             return;
         }
         else
@@ -106,6 +117,7 @@
 
         	nextAttackFill.fillAmount = floatNextAttackFill;
 			nextAttackNum.text = ((int)tempAfterAttack).ToString();
+			showGain(nextAttackGain, tempNowAttack, tempAfterAttack);
 
 			  //升级后生命值
             float tempAfterHp = curPlayerPropertys[roleI].BaseHp + curPlayerPropertys[roleI].HpAddWithLevel * afterLv;
@@ -114,10 +126,46 @@
 
         	nextWearFill.fillAmount = floatNextAttackFill;
 			nextWearNum.text = ((int)tempAfterHp).ToString();
+			showGain(nextWearGain, tempNowHp, tempAfterHp);
 
             nextPowerNum.setNumber(RoleCostData.self.getRoleFight(roleType, roleI, afterLv));
         }
 	}
 
+
+	//显示升级增量
+	// Each value is truncated before subtracting, like the totals on screen, so the label always
+	// equals the difference between the two numbers the player sees.
+	void showGain(Text gainText, float nowValue, float nextValue)
+	{
+		if (gainText == null)
+		{
+			return;
+		}
+
+		int gain = (int)nextValue - (int)nowValue;
+
+		// The shown number does not change, so there is no gain to show.
+		if (gain == 0)
+		{
+			hideGain(gainText);
+			return;
+		}
+
+		// The label may have been hidden for the role shown before.
+		gainText.gameObject.SetActive(true);
+		gainText.text = gain.ToString("+0;-0");
+	}
+
+
+	//隐藏升级增量
+	void hideGain(Text gainText)
+	{
+		if (gainText != null)
+		{
+			gainText.gameObject.SetActive(false);
+		}
+	}
+
 	
 }
